The party weapon harness promises more than it verifies. It says a weapon shows on its own swing frames only and that a shield swings nothing, yet it compares just a few hand-picked frames, so weapon pixels leaking onto any other frame go unnoticed. The frame width check has the same hole: it speaks of all the other frames but measures only the idle one, and skips the offhand windup. We want these static checks to cover every frame of the sheet, with a failure naming the frames at fault, so a leak cannot pass silently.

The static checks make statements about a whole battle sheet but look at a small sample of it. For a mainhand weapon, the code compares the idle frame, the cast frame and the two offhand swing frames with the bare sheet, next to windup and strike. With the present constants that is frames 0, 6, 12 and 13 as the ones that must stay clean, plus 4 and 5 as the ones that should change. Frames 1 to 3 and 7 to 11 are never read, nor is anything past 13 if the sheet goes that far.

The offhand checks are narrower still. The dagger check is labelled as showing on the offhand swing only, but the only frames it holds still are Windup and Strike. The shield check reads nothing except OffWindup and OffStrike. A shield that starts being painted into the idle pose would therefore go through it untouched, although that is the pose a player probably sees most.

Take an iron sword that changes 40 texels on windup, 60 on strike and, through a misplaced overlay, 7 texels on frame 2. Today idle, cast and offhand are all 0, strike is not 0 and windup is not 0, so the sword is not added to broken. Once every frame outside the mainhand swing is compared, the list of stray frames holds "frame 2 7 texels", and the sword is reported with that entry in its text.

The shield gives a second example. Suppose it puts 5 texels on frame 0. The present sum over the two offhand frames is 0 and the check passes. With no frame exempt, the comparison yields "frame 0 5 texels", the count is 1, and the check fails with that entry as its detail.

The width check has the same shape of problem. Its message says the swing frames are wider than the others, but among the others it reads only bare[0], and among the swing frames it leaves out OffWindup. With a 32x32 idle, 48-wide windup, strike and offhand strike, and a 40-wide offhand windup, it passes today. I want each frame measured against the width its group should have, so this case lists "frame 12 is 40" and fails.

I considered adding a few more named constants, one for each pose, and extending the sums. That repeats the weakness: someone has to remember a new constant whenever the sheet grows, and I would be guessing what the unnamed frames stand for. It is sturdier to name the frames a weapon is allowed to touch and treat all the rest as forbidden. The two swing pairs are already known, so they become the small arrays MainSwing and OffSwing, and the sheet's own length decides how far the scan goes.

The scan belongs in one helper, because three checks need the same question answered with a different exemption: the mainhand pair for a weapon, the offhand pair for a dagger, and nothing at all for a shield. It returns a list of texts, not a total, since a total says something leaked without saying where. It also avoids adding up counts that may be int.MaxValue, which wraps round when two mismatched frames are summed.

Changed stays the only pixel comparison. A frame whose size differs still comes back as int.MaxValue, which is above 0 and so lands in the list like any other difference. If the two sheets have different lengths, the helper records that as an entry of its own and compares the frames both have. Walking only the shorter length without saying so would bring back exactly the kind of silence I am trying to remove.

The positive requirements stay as they are. Strike must still change, windup must still change for everything but a bow, and a bow must still leave windup alone. The dagger must still change something on its own pair. The frames that were held still before are all among those scanned now, so nothing already covered is loosened. Cast no longer has a use of its own, since frame 6 is simply one of the forbidden frames, and its constant goes together with the sentence that describes it.

What a reader of the output will notice is the detail text. A broken weapon no longer lists separate idle, cast and offhand figures but gives windup, strike and the other frames that changed. The dagger and shield details use the same bracketed list, and the width check appends one for frames of the wrong width. The names of these checks stay the same, so anything that matches on them should still work.

There is some risk that a stricter scan fails on current art. If an unnamed pose is deliberately wider than the idle, or deliberately carries the weapon, the harness will say so on its first run. I think that is probably not intended, because the present comments describe the swing frames as the only enlarged ones, but it has to be checked by running the scenario. I also assume that each entry of the sheet is a real sprite, which a run will confirm. The extra pixel reads per weapon should be modest for frames this small.

As this is itself the test, what matters is that it can fail. The cases worth trying by hand are a stray texel painted on a frame such as 2 with a mainhand weapon equipped, the same on frame 0 with the shield, and an offhand windup of a different width from the strike. Each should fail and name its frame, while an untouched sheet should give empty brackets in the width, dagger and shield details.

@@ -23,11 +23,16 @@
 
     /// <summary>
     /// Indices into the sheet from PartyArt.BattleSheet. Frame 0 is the idle frame. Windup and
-    /// Strike are the mainhand swing frames, OffWindup and OffStrike the offhand ones, and Cast is
-    /// a frame a weapon must leave untouched.
+    /// Strike are the mainhand swing frames, OffWindup and OffStrike the offhand ones.
     /// </summary>
-    private const int Windup = 4, Strike = 5, Cast = 6;
+    private const int Windup = 4, Strike = 5;
     private const int OffWindup = 12, OffStrike = 13;
+    /// <summary>
+    /// The only frames a weapon may draw on, by the hand that holds it. It must leave every other
+    /// frame of the sheet untouched.
+    /// </summary>
+    private static readonly int[] MainSwing = { Windup, Strike };
+    private static readonly int[] OffSwing = { OffWindup, OffStrike };
     /// <summary>
     /// The static checks build every sheet with this argument, so the bare and armed sheets they
     /// compare pixel by pixel always share it.
@@ -113,16 +118,20 @@
                                    "Equipment", "Weapons"), "*.json")
             .Select(Path.GetFileNameWithoutExtension).OrderBy(s => s).ToList();
 
-        // The idle frame must be square, and windup, strike and offhand strike must share one
-        // larger width. For example, a 32x32 idle frame with 48-wide windup, strike and offhand
-        // frames passes, but a 40-wide windup fails.
+        // The idle frame must be square, the four swing frames must share one larger width, and
+        // every other frame must be as wide as the idle. For example, a 32x32 idle frame with
+        // 48-wide swing frames passes, but a 40-wide windup or a 48-wide frame 1 fails.
+        List<string> misshapen = Enumerable.Range(0, bare.Length)
+            .Where(i => bare[i].rect.width
+                != bare[MainSwing.Contains(i) || OffSwing.Contains(i) ? Strike : 0].rect.width)
+            .Select(i => $"frame {i} is {bare[i].rect.width}").ToList();
         ctx.Check(bare[Strike].rect.width > bare[0].rect.width
             && bare[0].rect.width == bare[0].rect.height
-            && bare[Windup].rect.width == bare[Strike].rect.width
-            && bare[OffStrike].rect.width == bare[Strike].rect.width,
+            && misshapen.Count == 0,
             $"the swing frames are wider than the others, which stay {bare[0].rect.height}",
             $"idle {bare[0].rect.width}, windup {bare[Windup].rect.width}, " +
-            $"strike {bare[Strike].rect.width}, offhand {bare[OffStrike].rect.width}");
+            $"strike {bare[Strike].rect.width}, offhand {bare[OffStrike].rect.width}, " +
+            "wrong width: [" + string.Join(", ", misshapen) + "]");
 
         List<string> broken = new List<string>();
         List<string> cramped = new List<string>();
@@ -150,22 +159,20 @@
 
             // A bow raises no extra pose; every other kind sweeps on the windup.
             bool ranged = weapon.subType == "bow";
-            // Every count is taken against the bare sheet. Idle, cast and both offhand frames must
-            // stay at 0, and strike must be above 0. Windup must be above 0, except for bows,
-            // where it must be 0. A sword with windup 0 is broken, and so is a bow with windup 12.
-            // A size mismatch yields int.MaxValue, which fails these tests too.
-            int idle = Changed(bare[0], sheet[0]);
+            // Every count is taken against the bare sheet. Strike must be above 0. Windup must be
+            // above 0, except for bows, where it must be 0. A sword with windup 0 is broken, and so
+            // is a bow with windup 12. Every frame outside the mainhand swing must stay at 0, and
+            // stray names those that do not. A size mismatch yields int.MaxValue, which fails
+            // every test that wants 0.
             int windup = Changed(bare[Windup], sheet[Windup]);
             int strike = Changed(bare[Strike], sheet[Strike]);
-            int cast = Changed(bare[Cast], sheet[Cast]);
-            int offhand = Changed(bare[OffWindup], sheet[OffWindup])
-                + Changed(bare[OffStrike], sheet[OffStrike]);
+            List<string> stray = StrayChanges(bare, sheet, MainSwing);
             ctx.Notes.Add($"{id} ({weapon.subType}): windup {windup}, strike {strike} texels changed");
-            if (idle != 0 || cast != 0 || offhand != 0 || strike == 0
+            if (stray.Count > 0 || strike == 0
                 || (ranged ? windup != 0 : windup == 0))
             {
-                broken.Add($"{id} ({weapon.subType}): idle {idle}, windup {windup}, " +
-                           $"strike {strike}, cast {cast}, offhand {offhand}");
+                broken.Add($"{id} ({weapon.subType}): windup {windup}, strike {strike}, " +
+                           "other frames changed: [" + string.Join(", ", stray) + "]");
             }
             // Saves the whole texture behind the idle sprite, not only its rect, as
             // weapon_<id>.png in OutDir.
@@ -199,13 +206,13 @@
 
         probe.Offhand = Weapon("echo_dagger").GetScopedId();
         Sprite[] withDagger = PartyArt.BattleSheet(probe, Hatless);
-        int mainChanged = Changed(mainOnly[Windup], withDagger[Windup])
-            + Changed(mainOnly[Strike], withDagger[Strike]);
+        List<string> stray = StrayChanges(mainOnly, withDagger, OffSwing);
         int offChanged = Changed(mainOnly[OffWindup], withDagger[OffWindup])
             + Changed(mainOnly[OffStrike], withDagger[OffStrike]);
-        ctx.Check(mainChanged == 0 && offChanged > 0,
+        ctx.Check(stray.Count == 0 && offChanged > 0,
             "a Dual Wield dagger shows on the offhand swing only",
-            $"mainhand frames {mainChanged}, offhand frames {offChanged} texels changed");
+            $"offhand frames {offChanged} texels changed, " +
+            "other frames changed: [" + string.Join(", ", stray) + "]");
 
         // A shield is not a swing weapon: it shows nowhere.
         EquipmentJson shield = GameDatabase.Instance.Get<EquipmentJson>("offhand:iron_shield");
@@ -215,12 +222,11 @@
         {
             probe.Offhand = shield.GetScopedId();
             Sprite[] withShield = PartyArt.BattleSheet(probe, Hatless);
-            // Compared with the sword-only sheet, so any shield pixel on either offhand swing
-            // frame counts.
-            int shieldChanged = Changed(mainOnly[OffWindup], withShield[OffWindup])
-                + Changed(mainOnly[OffStrike], withShield[OffStrike]);
-            ctx.Check(shieldChanged == 0, "a shield in the offhand swings nothing",
-                $"{shieldChanged} texels changed");
+            // Compared with the sword-only sheet and with no frame exempt, so a shield pixel on
+            // any frame counts.
+            List<string> shieldFrames = StrayChanges(mainOnly, withShield);
+            ctx.Check(shieldFrames.Count == 0, "a shield in the offhand swings nothing",
+                "frames changed: [" + string.Join(", ", shieldFrames) + "]");
         }
 
         probe.Mainhand = bareMain;
@@ -373,6 +379,26 @@
         return n;
     }
 
+    // One entry for every frame that differs between two sheets, leaving out the allowed frames.
+    private static List<string> StrayChanges(Sprite[] before, Sprite[] after, params int[] allowed)
+    {
+        List<string> stray = new List<string>();
+        if (before.Length != after.Length)
+        {
+            // A frame that only one sheet has cannot be compared, so the mismatch is reported.
+            stray.Add($"{after.Length} frames instead of {before.Length}");
+        }
+        for (int i = 0; i < Math.Min(before.Length, after.Length); i++)
+        {
+            int changed = allowed.Contains(i) ? 0 : Changed(before[i], after[i]);
+            if (changed > 0)
+            {
+                stray.Add($"frame {i} {changed} texels");
+            }
+        }
+        return stray;
+    }
+
     // Visible texels on a sprite frame's outer columns and top row.
     private static int EdgeTexels(Sprite sprite)
     {
